Starting a site always stops every other site first. The Start button does it, and so does clicking an unstarted site in the tray menu. That suits switching between projects, but it makes it impossible to run two sites side by side without going to the IIS console.

I'd like a visible on/off setting in the main window to choose between the two. When it is on, which is the default, starting behaves exactly as now. When it is off, the chosen site starts and the running ones are left alone. The tray menu should honour the same setting and let it be flipped while the window is minimised.

Today `btnStart_Click` reads the selected site ID and returns early on -1. It then calls `IISUtil.StopAllWebSites()` and `IISUtil.StartWebSite(siteID)` unconditionally. `Site_Click` has the same pair of calls in the branch for an unchecked menu item, after its comment saying all sites are stopped and this one is started. The file header also states that the Start button stops every site before starting the chosen one. Exclusive start is therefore hard-wired in two places, and nothing lets a user start a second site while another keeps running.

The fix is a user-facing switch that both start paths consult. Its default must be the current behaviour, so that anyone who never touches it sees no difference. I will add a check box, `chkStopOthers`, captioned "Stop other sites" and checked by default. Both start paths guard the `StopAllWebSites` call with `if (chkStopOthers.Checked)` and still call `StartWebSite` afterwards.

I considered a separate button such as "Start alongside" next to Start. That doubles the start paths and gives the tray menu nothing to mirror. A single setting is simpler, and the tray can show and flip it. I also considered reading the setting from configuration. The window has no settings plumbing, and a check box is discoverable right beside the buttons it affects.

The window layout has room for the check box. The buttons sit at x 368 from y 8 to y 136, and the default button height puts the bottom of Delete near 159. I will place the check box at (368, 168) with size (80, 32) so the caption can wrap onto two lines. Its right edge lands at 448, which equals the client width in `ClientSize`. It gets TabIndex 6, after Refresh's 5. In keeping with the designer style, it is created next to the other controls, configured in its own commented block, and added to `Controls` ahead of the buttons.

When the window is minimised it is hidden behind the tray icon, so the check box cannot be reached. The tray menu is rebuilt from scratch on every popup by `BuildContextMenu`. That makes it the natural place for a mirror item, captioned by a new constant `STRING_OPERATOR_STOP_OTHERS`. The item's `Checked` is set from `chkStopOthers.Checked` at build time. Its handler, `StopOthers_Click`, simply inverts the check box. Because the menu is rebuilt on the next popup, the tick always reflects the current state without extra syncing. The item must go after the divider and before Restore.

That placement matters for `Site_Click`. It maps `mi.Index` straight onto `dtSites.Rows`. Anything inserted before or among the site items would shift those indexes and start or stop the wrong site. Placing the toggle after the divider keeps site item n at row n. The doc comment on `BuildContextMenu` lists what follows the sites, so it has to name the toggle too. The header comment and the comment in `Site_Click` also describe the unconditional stop, and both need rewording.

Here is an example. Sites 1 and 2 are both started, and the user selects "[2]" and presses Start. With the box checked, both today and after the change, `StopAllWebSites` runs, then `StartWebSite(2)`. Site 1 ends up stopped and site 2 ends up started. With the box cleared under the new lines, only `StartWebSite(2)` runs and site 1 stays started.

A tray example works the same way. Site 3's item is unchecked because its state was not "Started", and the user clicks it with the box cleared. Under the new code, only `StartWebSite` is called for row 2's ID and the other sites keep their states. Previously every site would have been stopped first.

Some behaviour stays as it is. Clicking a checked tray item still calls only `StopWebSite`, and the setting does not affect it. The -1 guard in `btnStart_Click` still returns before anything happens. The list reload after Start is unchanged. The check box value lives only for the lifetime of the window, which matches how the rest of the form holds no persisted state. Starting `IISAdminWindow` from the program's entry point through `Application.Run(new IISAdminWindow())` still works, since the constructor is untouched. The new field is wired in `InitializeComponent`, which runs before `LoadSiteList`.

A test should pin down four things. With the box checked, Start issues stop-all before start, exactly as before. With it cleared, Start issues only the start call. The tray toggle flips the check box and shows a tick matching it on the next build. Site items keep indexes 0 to n-1, so `Site_Click` still picks the right row when the toggle sits after the divider.

@@ -2,7 +2,9 @@
  * Main window that lists the local IIS web sites and lets the user refresh, start, stop, create
  * and delete them. Each list entry is built from IISUtil.GetWebSites as "[ID]", a tab, the padded
  * name and the state, and the site ID is parsed back out of that text, so the format and the
- * parser must change together. The Start button stops every site before starting the chosen one.
+ * parser must change together. While the "Stop other sites" box is checked (the default), the
+ * Start button and the tray menu stop every site before starting the chosen one; cleared, they
+ * start it alongside the sites already running, and the tray menu can flip the box.
  * Minimising hides the window behind a tray icon whose context menu is rebuilt from the metabase
  * on each popup.
  */
@@ -21,6 +23,7 @@
 		private const string STRING_STATE_STARTED = "Started";
 		private const string STRING_OPERATOR_DIVIDER = "-";
 		private const string STRING_OPERATOR_RESTORE = "Restore";
+		private const string STRING_OPERATOR_STOP_OTHERS = "Stop Other Sites";
 		private const string STRING_CONFIRMATION_QUESTION = "Are you sure you want to delete this virtual site?";
 		private const string STRING_CONFIRMATION_TITLE = "Site Deletion";
 
@@ -34,6 +37,7 @@
 		private System.Windows.Forms.Button btnCreate;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.CheckBox chkStopOthers;
 		private System.Windows.Forms.NotifyIcon niIISAdmin;
 		private System.Windows.Forms.ContextMenu cmEasyManage;
 		private System.ComponentModel.IContainer components;
@@ -88,6 +92,7 @@
 			this.btnRefresh = new System.Windows.Forms.Button();
 			this.niIISAdmin = new System.Windows.Forms.NotifyIcon(this.components);
 			this.cmEasyManage = new System.Windows.Forms.ContextMenu();
+			this.chkStopOthers = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lstSites
@@ -137,6 +142,16 @@
 			this.btnRefresh.Text = "Refresh";
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
+			// chkStopOthers
+			// 
+			this.chkStopOthers.Checked = true;
+			this.chkStopOthers.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkStopOthers.Location = new System.Drawing.Point(368, 168);
+			this.chkStopOthers.Name = "chkStopOthers";
+			this.chkStopOthers.Size = new System.Drawing.Size(80, 32);
+			this.chkStopOthers.TabIndex = 6;
+			this.chkStopOthers.Text = "Stop other sites";
+			// 
 			// niIISAdmin
 			// 
 			this.niIISAdmin.ContextMenu = this.cmEasyManage;
@@ -152,6 +167,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(448, 254);
+			this.Controls.Add(this.chkStopOthers);
 			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnCreate);
@@ -232,8 +248,9 @@
 
 		/// <summary>
 		/// Builds one menu item per site in GetWebSites order, checked when its state text is
-		/// "Started", then a divider and Restore. Site_Click depends on item positions matching row
-		/// positions.
+		/// "Started", then a divider, a Stop Other Sites item checked like the window's check box,
+		/// and Restore. Site_Click depends on item positions matching row positions, so nothing may
+		/// go before the site items.
 		/// </summary>
 		private void BuildContextMenu()
 		{
@@ -257,6 +274,10 @@
 			MenuItem miOption = new MenuItem(STRING_OPERATOR_DIVIDER);
 			cmEasyManage.MenuItems.Add(miOption);
 
+			miOption = new MenuItem(STRING_OPERATOR_STOP_OTHERS,new EventHandler(StopOthers_Click));
+			miOption.Checked = chkStopOthers.Checked;
+			cmEasyManage.MenuItems.Add(miOption);
+
 			miOption = new MenuItem(STRING_OPERATOR_RESTORE,new EventHandler(Restore_Click));
 			cmEasyManage.MenuItems.Add(miOption);
 		}
@@ -316,7 +337,10 @@
 			{
 				return;
 			}
-			IISUtil.StopAllWebSites();
+			if (chkStopOthers.Checked)
+			{
+				IISUtil.StopAllWebSites();
+			}
 			IISUtil.StartWebSite(siteID);
 			LoadSiteList(lstSites.SelectedIndex);
 		}
@@ -371,12 +395,21 @@
 			IISAdmin_Resize(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Flips the window's check box; the menu is rebuilt on the next popup, so its tick follows.
+		/// </summary>
+		private void StopOthers_Click(object sender, System.EventArgs e)
+		{
+			chkStopOthers.Checked = !chkStopOthers.Checked;
+		}
+
 		private void Site_Click(object sender, System.EventArgs e)
 		{
 			MenuItem mi = (MenuItem)sender;
 			DataTable dtSites = IISUtil.GetWebSites();
 			// A checked item means the site was started when the menu was built: clicking it stops
-			// that site, otherwise all sites are stopped and this one is started.
+			// that site, otherwise this one is started, after stopping all sites when the
+			// "Stop other sites" box is checked.
 			if (mi.Checked)
 			{
 				// mi.Index is the item's menu position, which equals the row index only while this
@@ -385,7 +418,10 @@
 			}
 			else
 			{
-				IISUtil.StopAllWebSites();
+				if (chkStopOthers.Checked)
+				{
+					IISUtil.StopAllWebSites();
+				}
 				IISUtil.StartWebSite(Convert.ToInt32(dtSites.Rows[mi.Index]["ID"]));
 			}
 		}
